A wrapper that does not own its native gap calculator stores only an address and a flag. If the object belongs to some other managed object, nothing in the wrapper records that, so callers must keep the real owner referenced by hand for as long as they use the wrapper.

Let code that hands out a borrowed calculator optionally say which managed object it comes from, both when creating a wrapper and when re-pointing one. The wrapper should keep that object reachable while it holds the pointer, and let go of it when disposed or re-pointed. Existing calls must behave as before.

The class holds two pieces of state: the raw pointer in m_ptr and the flag m_pointerOwner. With the flag set, TryDeleteNObj deletes the object before clearing the pointer. With the flag false, it only clears the pointer. That covers what this wrapper must do at the end, but for a borrowed object it leaves out the other half of the story, namely who is going to delete it and whether that party is still around.

The need comes from mixing native addresses with garbage collection. A raw pointer is not a reference the collector follows. Suppose managed object P holds the memory at address 0x1000 and a wrapper W stores 0x1000 with the flag false. W does nothing to keep P reachable. Whoever wants to use W for a while has to hold P as well, and nothing in W even hints at that. If P releases its native memory when it is collected, which probably holds for at least some owners, the stored address outlives what it names.

The smallest thing that expresses the missing fact is one managed reference beside the pointer. I call the object it refers to the lender. While W is reachable and has the field set, P is reachable through it. The wrapper never calls the lender and never disposes it; the reference itself is the whole service. If the lender is itself a wrapper that borrows from something else and names it, the references chain, and every link stays reachable without further work.

I could add a lender argument to the existing constructor and to ReplaceNPtr, but that is the wrong shape. MbRuledShellGapCalc derives from this class and calls ReplaceNPtr with a converted address followed by false and false, and that call has to keep compiling and doing what it does. An extra argument next to the ownership flag would also permit an owned object with a lender, which contradicts itself. A separate constructor and a separate method, BorrowNPtr, take a lender and no ownership flag, so borrowing always means the flag is false.

The type of the lender deserves a thought. With object, a two-argument constructor taking a pointer and an object would sit beside one taking a pointer and a bool, and a bool can be boxed to object. Overload resolution prefers the exact match, but the pair reads badly. IDisposable fits better: a managed object responsible for native memory normally implements it, as this class does, and a bool can never convert to it. An owner that is not disposable cannot be named directly, and I accept that limit.

The delicate part is keeping the reference in step with the pointer. Each path that changes m_ptr must decide about the lender too. In TryDeleteNObj I clear the lender after the pointer, so there is no moment when a borrowed address is still stored while its lender is already dropped. The delete condition itself stays exactly as it is: owner flag set and pointer non-null. If the delete call throws, neither field is cleared, which for the pointer is what happens today.

ReplaceNPtr needs its own clearing, because it only runs TryDeleteNObj when needDeleteExistingObj is true. Take W borrowing 0x1000 from P, and then a call of ReplaceNPtr with 0x2000, false and false. Without care, W would hold 0x2000 and still pin P, an object unrelated to the new address. So ReplaceNPtr always ends with no lender. That applies even if the same address is stored again: a plain call names no lender, so none is recorded, and a caller who wants to keep one uses BorrowNPtr. I prefer that simple rule to comparing addresses.

BorrowNPtr can then be built on ReplaceNPtr. It passes false for ownership, forwards the deletion choice, and records the lender afterwards. The order matters, since ReplaceNPtr clears the field; recording first would lose it. With W owning 0x1000, a call to BorrowNPtr with 0x2000, P and true deletes the object at 0x1000 under the old flag, then leaves the pointer at 0x2000, the flag false and P referenced. Under the present lines the nearest equivalent is ReplaceNPtr with 0x2000, false and true, which ends with the same pointer and flag but no trace of P.

Null needs a decision in two places. A null lender is fine and simply means the owner is unknown, which is what a non-owning wrapper amounts to now. A null pointer with a non-null lender is different: nothing is borrowed, so pinning P would keep memory alive for no benefit. One small helper, RecordLender, stores the lender only if m_ptr is non-null, and both the constructor and BorrowNPtr go through it. An empty wrapper therefore never holds a lender.

Disposal needs no new branch. Both arms of Dispose(bool) already make the same TryDeleteNObj call, so an explicit disposal and a finalizer-driven one both drop the reference. Clearing a field is safe on a finalizer path, where calling a method on another managed object might not be, since that object may already be finalized. This is one more reason for the wrapper to leave the lender alone beyond holding it. The comments on that method and at the top of the file should mention the lender, so the lifetime rule is readable where ownership is explained.

There is a limit I want to be honest about. Holding a reference prevents collection, not an explicit Dispose on the lender. If someone disposes P while W still borrows from it, W keeps its address as it does today. Solving that would require the lender to know its borrowers, a much larger design. The opposite cost is real too: a long-lived borrower now keeps its lender in memory, which is why naming one stays optional and disposing the wrapper releases it promptly.

Tests should pin the state transitions through an internal Lender property. After BorrowNPtr with a non-null pointer, Lender is the given object and IsPointerOwner is false; with a null pointer, Lender is null. After ReplaceNPtr with either deletion choice, and after Dispose, Lender is null. A weak reference to a lender that only the wrapper holds should survive a forced collection while the wrapper is in use. Using the new constructor from a derived class needs a forwarding constructor there, which can follow separately, since BorrowNPtr already serves existing wrappers within the assembly.

@@ -3,7 +3,8 @@
  * delete it. Deletion goes through DeleteMbRuledShellGapCalc only when the flag is set and the
  * pointer is non-null, and the pointer is cleared on every attempt. ReplaceNPtr and Dispose both
  * run through that single step, and derived classes such as MbRuledShellGapCalc read the pointer
- * through RootNPtr.
+ * through RootNPtr. A wrapper that only borrows its object may also name a lender, a managed object
+ * that stays referenced for as long as the borrowed pointer is held.
  */
 namespace BelneNor
 {
@@ -19,11 +20,36 @@
         private unsafe global::MbRuledShellGapCalc* m_ptr;
 
         private bool m_pointerOwner;
+
+        /// <summary>
+        /// Managed object that a borrowed m_ptr belongs to, or null when none was named. It is only
+        /// held so that it stays reachable; it is never called or disposed from here.
+        /// </summary>
+        private IDisposable m_lender;
+
         /// <summary>
         /// m_ptr is cleared even when the wrapper is not the owner, so after one call
-        /// IsEmptyWrapper is true and a repeated call deletes nothing.
+        /// IsEmptyWrapper is true and a repeated call deletes nothing. The lender is let go last,
+        /// when no pointer that relies on it is left.
         /// </summary>
-        private unsafe void TryDeleteNObj() { if (m_pointerOwner && m_ptr != null) Module1.DeleteMbRuledShellGapCalc(m_ptr); m_ptr = null; }
+        private unsafe void TryDeleteNObj()
+        {
+            if (m_pointerOwner && m_ptr != null)
+            {
+                Module1.DeleteMbRuledShellGapCalc(m_ptr);
+            }
+
+            m_ptr = null;
+            m_lender = null;
+        }
+
+        /// <summary>
+        /// Must run after m_ptr is set: an empty wrapper borrows nothing and so keeps no lender.
+        /// </summary>
+        private unsafe void RecordLender(IDisposable lender)
+        {
+            m_lender = m_ptr != null ? lender : null;
+        }
 
         protected unsafe global::MbRuledShellGapCalc* RootNPtr
         {
@@ -38,6 +64,17 @@
             get
             {
                 return m_ptr;
+            }
+        }
+
+        /// <summary>
+        /// The object kept reachable on behalf of a borrowed pointer, or null.
+        /// </summary>
+        internal IDisposable Lender
+        {
+            get
+            {
+                return m_lender;
             }
         }
 
@@ -59,12 +96,26 @@
             m_pointerOwner = pointerOwner;
         }
 
+        /// <summary>
+        /// Wraps a borrowed pointer: it is never deleted here, and lender, which may be null, stays
+        /// referenced until the pointer is replaced or the wrapper is disposed.
+        /// </summary>
+        protected unsafe RuledShellGapCalcBase(global::MbRuledShellGapCalc* ptr, IDisposable lender)
+            : this(ptr, false)
+        {
+            RecordLender(lender);
+        }
+
         public bool IsEmptyWrapper
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { unsafe { return m_ptr == null; } }
         }
 
+        /// <summary>
+        /// Stores newPtr without a lender. A lender named for the previous pointer is dropped even
+        /// when needDeleteExistingObj is false.
+        /// </summary>
         internal unsafe void ReplaceNPtr(global::MbRuledShellGapCalc* newPtr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
         {
             // Must run before the assignments below: TryDeleteNObj acts on the current m_ptr and
@@ -76,11 +127,24 @@
 
             m_ptr = newPtr;
             m_pointerOwner = isPointerOwner;
+            m_lender = null;
+        }
+
+        /// <summary>
+        /// Stores newPtr as a borrowed pointer and keeps lender, which may be null, referenced for
+        /// as long as that pointer is held.
+        /// </summary>
+        internal unsafe void BorrowNPtr(global::MbRuledShellGapCalc* newPtr, IDisposable lender, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
+        {
+            // ReplaceNPtr clears the lender, so the new one is recorded only afterwards.
+            ReplaceNPtr(newPtr, false, needDeleteExistingObj);
+            RecordLender(lender);
         }
 
         /// <summary>
         /// Both branches make the same TryDeleteNObj call, so an owned object is deleted whether or
-        /// not disposal was explicit.
+        /// not disposal was explicit. A lender is released on both paths by clearing the reference
+        /// only, which is safe even if the lender has already been finalized.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
